Every plant def with a custom temperature range rots at the same hard-coded pace: one point of damage every 60–180 ticks. Modders want to set the rot per plant, either harsher, gentler or not at all, so that some plants just stop growing outside their range.

Today, once a plant with a non-default `customTemperatureRange` is outside that range, `Tick_Postfix` schedules a hit at `currentTick + Rand.Range(60, 181)`. When the hit falls due it deals a fixed `1f` of `DamageDefOf.Rotting`, then reschedules with the same draw. `DemiordTempProps` carries only the range, so the damage and the interval are the same for every def. A hardy shrub and a fragile flower rot alike. There is also no way to get the growth-only behaviour, where the plant stops growing but does not decay.

I want to keep the setting on the def, so I am adding two fields to `DemiordTempProps`. `rotDamagePerHit` defaults to `1f`. `rotIntervalTicks` is an `IntRange` that defaults to 60–180, and I draw from it with `RandomInRange`, which includes both ends. The int overload of `Rand.Range` leaves out its upper bound, so the current draw already runs from 60 to 180. The defaults therefore keep today's timing and damage exactly. Defs that do not set the new fields, including those built in tests from only `customTemperatureRange`, behave as before. A global mod setting would be simpler, but the extension is already per def, and that is where a plant's tolerance belongs.

A `rotDamagePerHit` of zero or less turns the rot off. In that case the postfix returns before any entry is scheduled, so the dictionary stays empty for such plants. `GrowthRate_Prefix` and `GrowthSeasonNow_Prefix` still apply the range, so the plant only stops growing. The in-range and despawned branches keep removing entries as they do now. The scheduling comment needs its numbers corrected. With the default interval, at tick 1000 the first hit falls due between 1060 and 1180, not 1181.

For example, a plant out of range at tick 1000 with no new fields set is scheduled for 1060–1180 and takes 1 damage per hit, as it does today. The same plant with `rotDamagePerHit` set to 3 and `rotIntervalTicks` set to 200–200 is scheduled for tick 1200, takes 3 damage, and is rescheduled for 1400. With `rotDamagePerHit` set to 0 it is never scheduled and never damaged. Tests should cover all three cases, plus the default case with no new fields.

@@ -21,6 +21,17 @@
         /// below.
         /// </summary>
         public FloatRange customTemperatureRange;
+
+        /// <summary>
+        /// Rotting damage dealt each time a hit falls due while the plant is out of range. Zero or
+        /// less turns the rot off, so the plant only stops growing.
+        /// </summary>
+        public float rotDamagePerHit = 1f;
+
+        /// <summary>
+        /// Ticks between rot hits, both ends inclusive; a new delay is drawn for every hit.
+        /// </summary>
+        public IntRange rotIntervalTicks = new IntRange(60, 180);
     }
     [StaticConstructorOnStartup]
     public static class Patch_DemiordGarden
@@ -128,6 +139,9 @@
             }
 
 
+            // With rot turned off the plant is only held back by the growth checks.
+            if (props.rotDamagePerHit <= 0f) return;
+
             int currentTick = Find.TickManager.TicksGame;
             int plantId = __instance.thingIDNumber;
 
@@ -135,18 +149,18 @@
             if (!nextDamageTick.TryGetValue(plantId, out int damageThreshold))
             {
 
-                // The first out-of-range tick only schedules damage and deals none yet. At tick
-                // 1000 the first hit falls due between 1060 and 1181.
-                nextDamageTick[plantId] = currentTick + Rand.Range(60, 181);
+                // The first out-of-range tick only schedules damage and deals none yet. With the
+                // default interval, at tick 1000 the first hit falls due between 1060 and 1180.
+                nextDamageTick[plantId] = currentTick + props.rotIntervalTicks.RandomInRange;
             }
             else if (currentTick >= damageThreshold)
             {
 
-                // One point of Rotting damage per due tick, repeated at random intervals until the
-                // plant dies or the temperature returns to range.
+                // rotDamagePerHit of Rotting damage per due tick, repeated at random intervals
+                // until the plant dies or the temperature returns to range.
                 __instance.TakeDamage(new DamageInfo(
                     DamageDefOf.Rotting,
-                    1f,
+                    props.rotDamagePerHit,
                     0f,
                     -1f,
                     null, null, null,
@@ -158,7 +172,7 @@
                 // TakeDamage can destroy the plant, so its entry is removed instead of
                 // rescheduled.
                 if (!__instance.Destroyed)
-                    nextDamageTick[plantId] = currentTick + Rand.Range(60, 181);
+                    nextDamageTick[plantId] = currentTick + props.rotIntervalTicks.RandomInRange;
                 else
                     nextDamageTick.Remove(plantId);
             }
